When the user ticks the option to apply behavior to the whole folder tree and the selected folder has no subfolders, the operation still acts as if a subtree were involved. It asks about settings that were left unchanged and opens a progress meter for a single folder. Nothing below the folder can be affected, so both only get in the way. Such a folder should be handled exactly like a single-folder apply: no questions about unchanged settings, both settings sent, and no meter. Folders that do have subfolders must keep their current questions and progress total.

The operation decides between its two modes by asking the panel alone: panel.getApplyFolderTree() guards the questions about unchanged settings, and the same call guards the creation of the progress meter. Neither place looks at the folder itself. The option therefore counts as a subtree apply even when the subtree is just the selected folder.

Take a folder with no subfolders, the tree option ticked and the branch setting untouched. Today the first condition is true, isBranchChanged() is false, and the user gets a yes/no/cancel question. If the operation goes on, countFolders starts at 1 and finds nothing to add, so a meter is started with a total of 1. With the change, the tree condition is false for that folder, both okBranch and okConfig stay true, and applyToFolders is called directly with a null progress, just as when the option is not ticked.

Now take the folder from the existing comment, with two subfolders of which one has a child. The tree condition is true before and after, an unchanged branch setting still leads to the question, and the meter total is still 4. The only extra work is one look at the immediate subfolders before the questions, and only when the option is ticked, because the check sits on the right of a short-circuiting and.

I want one local value, applyTree, worked out once after the panel is accepted and used by both conditions and by the direct call. Testing the folder separately at each condition would let the questions and the meter drift apart later. The direct call matters as well: it passes panel.getApplyFolderTree() today, which is always false on that path. Once a childless folder can arrive there with the option ticked, that expression would be true while progress is null, a pairing that does not occur now. Passing applyTree keeps the pairing as it is: false together with null.

I considered using countFolders for the decision and treating a result of 1 as a single folder. That would walk the whole tree before the first question, and the walk would be wasted if the user then cancels. A small private helper that only checks whether getSubFolders() returns anything answers the question at the cost of one level. It reads the same array that countFolders reads, so the two agree: when the helper says there are subfolders, the count is at least 2, barring a change to the tree in between.

There is one visible consequence beyond the missing prompt. A user who ticks the option on a childless folder can answer No today and keep an unchanged setting from being sent. After the change both settings go out without a question, which is what the single-folder path already does by its own comment. I think that is right, since the question probably exists to protect subfolders from being overwritten with a value the user did not touch, and here there are none. Anyone who would rather not apply anything can still decline the panel itself.

The comments need some care. The header says the subtree case goes through the meter and everything else runs directly, so it should now mention that a folder without subfolders counts as a single one. The note that both flags stay true unless a subtree is targeted remains accurate once a subtree means something below the folder. No signature changes, and the default menus, which create the operation with its parameterless constructor, are unaffected.

A test should pin down three cases with the option ticked and the branch setting unchanged. A childless folder should produce no question and no meter, and should reach applyToFolders with the tree argument false and both change flags true. A folder with one direct subfolder should still ask and start a meter with a total of 2, which guards the boundary of the helper. The four-folder example should keep its total of 4. With the option unticked, a folder with subfolders should still take the direct path, which shows that the new check never widens the subtree case.

@@ -4,7 +4,8 @@
  * panel and asks for confirmation of unchanged settings when a subtree is targeted. It then hands
  * the panel's values to applyToFolders. For a subtree, the work runs through a BehaviorRunner
  * started by a progress meter whose total comes from countFolders; otherwise it runs directly with
- * no meter.
+ * no meter. A folder without subfolders is always handled as a single folder, even when the panel
+ * asks for the whole subtree.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -67,13 +68,17 @@
 			if (!showOkCancel)
 				return ;
 			
+			// The tree option only matters when there is something below the folder. A folder
+			// without subfolders takes the single-folder path, with no warnings and no meter.
+			bool applyTree = panel.getApplyFolderTree() && hasSubFolders(folder);
+			
 			// Both flags stay true unless a subtree is targeted and the user answers No to a
 			// warning, so a single-folder apply always sends both settings.
 			bool okBranch = true;
 			
 			bool okConfig = true;
 			
-			if (panel.getApplyFolderTree())
+			if (applyTree)
 			{
 				if (!panel.isBranchChanged())
 				{
@@ -104,10 +109,11 @@
 				return ;
 			
 			OperationControl progress = null;
-			if (panel.getApplyFolderTree())
+			if (applyTree)
 			{
 				// The count becomes the progress total; for example, a folder with two subfolders,
-				// one of which has one child, gives 4.
+				// one of which has one child, gives 4. It is at least 2 here, because a folder
+				// without subfolders never gets a meter.
 				int count = countFolders(folder);
 				
 				progress = DialogUtils.createProgressMeter(container);
@@ -126,12 +132,24 @@
 				fProgress.start(Res.getString(ResIDs.FOLDER_BEHAVIOR_TITLE), count, runner);
 			}
 			else
-				applyToFolders(container, folder, panel.getBranchEnabled(), panel.getBranchOnChange(), panel.getViewConfiguration(), panel.getApplyFolderTree(), progress, panelChangeConfig, panelChangeBranch, handler);
+				// applyTree is false here even if the panel's tree option is ticked, which matches
+				// the missing meter.
+				applyToFolders(container, folder, panel.getBranchEnabled(), panel.getBranchOnChange(), panel.getViewConfiguration(), applyTree, progress, panelChangeConfig, panelChangeBranch, handler);
 			
 			// Only the subtree path creates a meter, and it is closed here only while it is still
 			// visible.
 			if (progress != null && progress.isVisible())
 				progress.done();
+		}
+		
+		/// <summary>
+		/// Tells whether anything lies below the folder. Only the direct subfolders are read, so
+		/// this stays cheap for a large tree, unlike countFolders.
+		/// </summary>
+		private bool hasSubFolders(com.quavavio.starteam.Folder f)
+		{
+			com.quavavio.starteam.Folder[] subs = f.getSubFolders();
+			return subs.Length > 0;
 		}
 		
 		private int countFolders(com.quavavio.starteam.Folder f)
